The test harness can only drive a program's main form. When a tap opens a dialog, a test has to hunt for that form itself in the open forms and make its own cross-thread calls to click, tap or call into it. Worse, a test that fails or ends while a modal dialog is still up leaves the program stuck in that dialog's loop, and disposing the run only times out with "the program did not end". The harness should find a dialog the program shows, drive it the way it drives the main form, close it, and clean up dialogs left open when a run ends.

Today `ProgramRun` starts a program's `Main` on its own thread and waits until a form with a given type name is in `Application.OpenForms`; that form becomes `Form`. Every helper that acts on the program works on that one form. `Call` invokes a method of `Form` on its thread through `On`. `Press` calls the `_MouseDown` and `_MouseUp` handlers of `Form`. `Click` fetches a control from `Form` and invokes its `OnClick`. `Mouse` and `Tap` raise `OnMouseDown`, `OnMouseMove` or `OnMouseUp` on `Form`. Nothing in the harness finds any other window the program shows.

The programs do show other windows. `SettingsRun.Menu` says so in its comment: a menu button that opens a dialog is tapped without waiting, through `Form.BeginInvoke`, because a tap that leads to `ShowDialog` only returns when the dialog closes, and `On` would wait for it forever. After that the test is on its own. It has to search the open forms for the dialog and then call `ProgramRun.On` on it with a hand-written delegate. Counting the nodes of a dialog's playlist tree is already done this way, through a dialog object the test found for itself. Each test that touches a dialog repeats the searching, the waiting for the handle, and the marshalling.

The second gap is in `Dispose`. It posts `End` to `Form` with `BeginInvoke`, joins the thread for up to 20000 ms and then waits up to 30000 ms for `Busy` to turn false. If a modal dialog is still up, the posted `End` runs inside the dialog's modal loop. Closing the main form from there probably does not end `ShowDialog`, so `Main` does not return, the join times out, and the test reports "the program did not end". That hides the real failure, whatever assertion left the dialog open. It also costs most of a minute, and it leaves a program thread running among the next test's windows, which is exactly what the comment in `Dispose` warns about.

I want the harness to treat dialogs as first-class. The run should list the forms the program has open besides its main form. It should wait for one by type name until it is shown and can take calls. It should start what opens a dialog without blocking, and hand the dialog back once it shows. It should click, press, tap and call methods on a dialog just as on the main form. It should close a dialog with a given result and wait until it is gone. And when the run is disposed, it should close the modal dialogs still open, the last opened first, before it ends the main form.

To tell the program's forms from anything else in `Application.OpenForms`, I keep the assembly passed to the constructor in a field and compare each form's type assembly with it. Forms that Windows Forms itself creates, such as a message box, are not of the program's assembly, so they are not listed. A dialog is only handed back once `IsHandleCreated` and `Visible` are both true. `On` relies on `InvokeRequired`, and a control without a handle reports false there, so the call would silently run on the test thread. The wait also gives up early when the program thread has ended, the same way the constructor does, and the failure message carries `Error`.

I choose overloads that take the form as their first argument over a separate helper object for dialogs. The existing parameterless-form versions then become one-line delegations that pass `Form`. Every current call keeps its meaning. `run.Call("pictClose_Click", run.Form, EventArgs.Empty)` still binds to `Call(string, params object[])`, because a string is not a `Form`. `run.Click("pictActive")`, `run.Press("pictVolDown")`, `run.Mouse("Down", 100, 200)` and `run.Tap(120, 103)` differ in argument count or first argument type from the new overloads. I leave out an instance `Get(Form, string)`. The static `Get(object, string)` already reads fields of any form, and a second `Get` taking a `Form` would only add a near-ambiguity beside `ProgramRun.Get(run.Page, "Name")`.

Closing a dialog depends on whether it is modal. Setting `DialogResult` on a modal form ends its `ShowDialog` with that result. That is how its buttons would close it, so the code that opened it sees a cancel rather than a disposed form. A form shown with `Show` ignores `DialogResult`, so it gets `Close`. Both run on the dialog's own thread through `On`. `On` already waits for the next message after the call, and that is exactly what lets the dialog's loop end before the next call is made. After that the helper waits up to 5000 ms for the dialog to be disposed or hidden. The public `CloseDialog` asserts on that result with the dialog's type name. The private variant that returns a bool also swallows `ObjectDisposedException` and `InvalidOperationException`, because a dialog can vanish between being listed and being invoked.

In `Dispose` I close only modal dialogs. `SettingsRun` reaches a page controller through the static `frmM`, and that is probably a form of its own shown beside `frmStart`. Closing such a window before `End` could change how the settings program shuts down and what it writes to the registry. Only a modal loop blocks `End`, so only modal dialogs are closed, each with `DialogResult.Cancel`, the last opened first so that nested dialogs unwind in order. If one refuses to close, the run still ends the main form, waits, restores stderr and syncs the registry as before. Then it asserts "a dialog did not close" ahead of the existing "the program did not end", so the first message names the actual cause.

`SettingsRun.Menu` keeps its signature and behaviour. I move its opening step, the tap at 120, 310 and the wait for `mnuMenu` to reach a height of 276, into a private method. A new overload takes the dialog's type name instead of the `wait` flag. It opens the menu, starts the tap through `Dialog` without waiting, and returns the dialog once it shows. `Menu(0, 0)` and `Menu(c, r, false)` still resolve to the bool version, because a string argument is the only way to reach the new one.

Here is an example. A test calls `run.Menu(1, 2, false)` and then fails before dealing with the dialog. Today `Dispose` posts `End` into the dialog's loop, `thread.Join(20000)` probably returns false, and after up to 30000 ms more the test reports "the program did not end". Under the new lines, `Dispose` finds the dialog in `Dialogs`, sees that it is modal and visible, and sets its result to Cancel on its thread. `ShowDialog` returns, the dialog is gone within the 5000 ms wait, and `End` then runs in the main loop as in a passing test.

A second example: `run.Menu(0, 1, "frmAdd")` with `frmAdd` a hypothetical dialog name. Today a test writes the `BeginInvoke` tap and its own search. Now the overload taps the cell at x 40 and y 164, the same coordinates `column * 80 + 40` and `44 + row * 80 + 40` give, and waits up to 10000 ms. It returns the shown `frmAdd`, and `run.Click(dialog, "btnOK")` or `run.CloseDialog(dialog, DialogResult.OK)` finishes it on its own thread.

What stays put: `Open` still finds the main form by name alone, and the constructor's assertion is unchanged. `On` is untouched. `ScreenRun` does not change, because its `End` still runs on the main form once no modal dialog sits on top of it. Tests should pin down three things. A dialog opened through the menu overload is returned visible and can be clicked closed. `CloseDialog` with Cancel makes the opener see Cancel. And a run disposed with a dialog open ends without the "did not end" failure.

@@ -107,23 +107,39 @@
         // dialog is tapped without waiting for it.
         public void Menu(int column, int row, bool wait = true)
         {
-            object menu = Get("mnuMenu");
-            Tap(120, 310);
-            Assert.True(Suite.WaitFor(() => (int)menu.GetType().GetProperty("Height").GetValue(menu) == 276, 5000));
+            OpenMenu();
             if (wait)
                 Tap(column * 80 + 40, 44 + row * 80 + 40);
             else
                 Form.BeginInvoke(new Action(() => Tap(column * 80 + 40, 44 + row * 80 + 40)));
         }
+
+        // Opens the menu and taps the button in that column and row that opens the dialog of
+        // that type name, and returns the dialog once it shows.
+        public Form Menu(int column, int row, string dialog)
+        {
+            OpenMenu();
+            return Dialog(dialog, () => Tap(column * 80 + 40, 44 + row * 80 + 40));
+        }
+
+        // taps the menu bar and waits until the menu has slid open
+        void OpenMenu()
+        {
+            object menu = Get("mnuMenu");
+            Tap(120, 310);
+            Assert.True(Suite.WaitFor(() => (int)menu.GetType().GetProperty("Height").GetValue(menu) == 276, 5000));
+        }
     }
 
     // Starts a program's Main in this process, on a thread of its own, and waits for its form.
+    // The dialogs the program shows besides that form are found, driven and closed as it is.
     // What the native stand-ins print to stderr meanwhile is kept in Log.
     class ProgramRun : IDisposable
     {
         protected const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         Thread thread;
+        Assembly program;
         NativeLog log = new NativeLog();
         public Form Form;
         public Exception Error;
@@ -131,6 +147,7 @@
         public ProgramRun(Assembly program, string form, params string[] args)
         {
             Suite.SyncRegistry();
+            this.program = program;
             thread = new Thread(() =>
             {
                 try { program.EntryPoint.Invoke(null, program.EntryPoint.GetParameters().Length == 0 ? null : new object[] { args }); }
@@ -148,6 +165,57 @@
                 if (f.GetType().Name == form)
                     return f;
             return null;
+        }
+
+        // The program's forms that are open besides its main form, the last opened last.
+        public Form[] Dialogs
+        {
+            get
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f != Form && !f.IsDisposed && f.GetType().Assembly == program).ToArray();
+            }
+        }
+
+        // Waits until the program shows a form of that type name besides its main form and
+        // returns it, ready to take calls on its own thread.
+        public Form WaitForm(string name, int milliseconds = 10000)
+        {
+            Form found = null;
+            Suite.WaitFor(() => (found = Dialogs.FirstOrDefault(f => f.GetType().Name == name && f.IsHandleCreated && f.Visible)) != null || !thread.IsAlive, milliseconds);
+            Assert.True(found != null, name + " did not open: " + Error);
+            return found;
+        }
+
+        // Does what opens a dialog on the main form's thread without waiting for it, as
+        // ShowDialog returns only when the dialog closes, and returns the dialog once it shows.
+        public Form Dialog(string name, Action opening)
+        {
+            Form.BeginInvoke(opening);
+            return WaitForm(name);
+        }
+
+        // Closes the dialog as its buttons would, with that result, and waits until it is gone.
+        public void CloseDialog(Form dialog, DialogResult result)
+        {
+            Assert.True(CloseForm(dialog, result), dialog.GetType().Name + " did not close");
+        }
+
+        // a modal dialog ends its ShowDialog with the result, another form just closes
+        bool CloseForm(Form dialog, DialogResult result)
+        {
+            try
+            {
+                On(dialog, new Action(() =>
+                {
+                    if (dialog.Modal)
+                        dialog.DialogResult = result;
+                    else
+                        dialog.Close();
+                }));
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            return Suite.WaitFor(() => dialog.IsDisposed || !dialog.Visible, 5000);
         }
 
         public string Log
@@ -203,34 +271,62 @@
         // Calls a method of the form on its own thread, as an event would.
         public object Call(string method, params object[] args)
         {
-            return On(Form, new Func<object>(() => Form.GetType().GetMethod(method, All).Invoke(Form, args)));
+            return Call(Form, method, args);
+        }
+
+        // the same on a dialog or any other form of the program
+        public object Call(Form form, string method, params object[] args)
+        {
+            return On(form, new Func<object>(() => form.GetType().GetMethod(method, All).Invoke(form, args)));
         }
 
         public void Press(string picture)
         {
+            Press(Form, picture);
+        }
+
+        public void Press(Form form, string picture)
+        {
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
-            Call(picture + "_MouseDown", Form, e);
-            Call(picture + "_MouseUp", Form, e);
+            Call(form, picture + "_MouseDown", form, e);
+            Call(form, picture + "_MouseUp", form, e);
         }
 
         // a click on one of the form's controls
         public void Click(string control)
         {
-            Control c = (Control)Get(control);
-            On(Form, new Action(() => typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty })));
+            Click(Form, control);
+        }
+
+        // a click on one of a dialog's controls; a button with a DialogResult closes the dialog
+        public void Click(Form form, string control)
+        {
+            Control c = (Control)Get(form, control);
+            On(form, new Action(() => typeof(Control).GetMethod("OnClick", All).Invoke(c, new object[] { EventArgs.Empty })));
         }
 
         // a tap or drag on the window: "Down", "Move" or "Up" at x, y
         public void Mouse(string what, int x, int y)
         {
+            Mouse(Form, what, x, y);
+        }
+
+        // the same on a dialog, at x, y within it
+        public void Mouse(Form form, string what, int x, int y)
+        {
             MouseEventArgs e = new MouseEventArgs(what == "Up" ? MouseButtons.None : MouseButtons.Left, 1, x, y, 0);
-            On(Form, new Action(() => typeof(Control).GetMethod("OnMouse" + what, All).Invoke(Form, new object[] { e })));
+            On(form, new Action(() => typeof(Control).GetMethod("OnMouse" + what, All).Invoke(form, new object[] { e })));
         }
 
         public void Tap(int x, int y)
         {
-            Mouse("Down", x, y);
-            Mouse("Up", x, y);
+            Tap(Form, x, y);
+        }
+
+        public void Tap(Form form, int x, int y)
+        {
+            Mouse(form, "Down", x, y);
+            Mouse(form, "Up", x, y);
         }
 
         public bool Ended(int milliseconds)
@@ -245,6 +341,9 @@
 
         public void Dispose()
         {
+            // a modal dialog left open runs a loop of its own: the main form would end inside it
+            // and Main would not return while it shows
+            bool closed = CloseDialogs();
             if (thread.IsAlive && Form != null && !Form.IsDisposed)
                 Form.BeginInvoke(new Action(End));
             bool ended = thread.Join(20000);
@@ -253,7 +352,20 @@
             bool done = Suite.WaitFor(() => !Busy(), 30000);
             log.Dispose();
             Suite.SyncRegistry();
+            Assert.True(closed, "a dialog did not close");
             Assert.True(ended && done, "the program did not end");
+        }
+
+        // Cancels the modal dialogs the program still shows, the last opened first; false if
+        // one stays open. Forms shown beside the main form are left to the program.
+        bool CloseDialogs()
+        {
+            bool closed = true;
+            if (thread.IsAlive)
+                foreach (Form dialog in Dialogs.Reverse())
+                    if (dialog.Modal && dialog.Visible)
+                        closed &= CloseForm(dialog, DialogResult.Cancel);
+            return closed;
         }
 
         // what the program started and that goes on after its window: the processes it started
